Panels and widgets that host the browser control cannot find out the title of the page being shown, so they have no way to caption themselves with it. Let hosts read the current page title and be told, safely for UI code, when it changes.

The control listens to one thing from the browser, IsBrowserInitializedChanged, and then adds it to Controls. Its neighbouring public properties are settings such as UseAuthDialog and IgnoreCertificateErrors; they carry nothing back about the page. The dock panel and the widget both assign Url and keep the control as a member, so they are the natural places to show a title, but what they have to go on is the address they supplied.

ChromiumWebBrowser already raises TitleChanged, so I subscribe next to the existing subscription, before the browser joins Controls, and expose a read-only PageTitle plus a PageTitleChanged event. Making the inner browser public would also work, but it would tie every host to CefSharp and leave each one to deal with threads. CefSharp raises this event on its own thread, so I store the title at once and raise the control's event through BeginInvoke. I prefer that to Invoke because a title notification needs no answer, and the browser should not wait for a host to repaint.

If a page titled "Site Map" renames itself to "Site Map (2)", a host today gets no signal from the control. With the change PageTitle becomes "Site Map", then "Site Map (2)", with a notification for each. If both arrive before the UI thread runs, both notifications read "Site Map (2)", which is right for a caption. Before any title arrives, PageTitle is null. The initial blank page probably reports a title of its own, so a host may want to ignore that one.

With no window handle, BeginInvoke would throw, so in that case I only store the value and the host can still read it. A handle destroyed between the check and the call remains a narrow race. A test should pin down that the event arrives on the control's thread, that PageTitle is already set by then, and that having no subscriber is harmless.

@@ -39,6 +39,7 @@
             // A Url assigned before initialisation cannot load yet, so this event replays the
             // stored address.
             browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+            browser.TitleChanged += Browser_TitleChanged;
             Controls.Add(browser);
         }
 
@@ -57,7 +58,28 @@
 
         public bool IgnoreCertificateErrors { get; set; }
 
-        #endregion
+        /// <summary>
+        /// Title last reported by the browser, or null until one has been reported.
+        /// </summary>
+        public string PageTitle { get; private set; }
+
+        /// <summary>
+        /// Raised on the control's thread after PageTitle has been updated.
+        /// </summary>
+        public event EventHandler PageTitleChanged;
+
+        #endregion
+
+        private void Browser_TitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            PageTitle = e.Title;
+            // Raised by CefSharp on its own thread. BeginInvoke keeps the browser from waiting on
+            // the host, but it needs a window handle.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(() => PageTitleChanged?.Invoke(this, EventArgs.Empty)));
+            }
+        }
 
         private void Browser_IsBrowserInitializedChanged(object sender, EventArgs e)
         {
